The serializer settings declared on ApiSerializationContext apply only when callers use the context's own default options. A client that needs an extra type info resolver has to build its own options, and then the snake-case naming, case-insensitive reading and custom converters are lost unless it repeats them by hand. Callers should be able to get fresh options from the context that carry all its settings, optionally with further resolvers consulted after it, and optionally with a customisation of the context's own type metadata. Existing uses of the context, including its default instance, must keep working as they do.

ApiSerializationContext is an empty partial class today, so all it offers is what the source generator and JsonSerializerContext provide. Its settings sit in the JsonSourceGenerationOptions attribute, and the generator turns them into the options object behind Default. They do not become part of the type metadata. Generation runs in metadata mode, so names, converters and similar choices are worked out at run time from whichever JsonSerializerOptions is in force.

That matters as soon as the context is used as a resolver on other options. IGarmevexClient already does this, combining ApiSerializationContext.Default with EmptyStringModifier.Create() as a TypeInfoResolver. The type info arrives, but the attribute's settings do not come along. That client probably sets some of them itself, which I still have to check, but any such copy can drift from the attribute without the compiler noticing.

The property in the existing comment shows the effect. Take FlightNumber, with no explicit JSON name, and the input {"flight_number":"123"}. On new options whose only assignment is this context as resolver, the expected name is FlightNumber, the underscore prevents a match, and the property keeps its initial value with no error. FLIGHT_NUMBER fails in the same way. On options from CreateOptions() the policy expects flight_number, so both spellings bind and 123 is read. Writing differs too: the bare options emit FlightNumber, the derived ones flight_number.

The cure is to copy rather than restate. The JsonSerializerOptions copy constructor takes over every setting from Default.Options, converters included, and yields an instance that can still be changed even though the source is locked. Listing the settings again in a helper would give a second place to maintain, which is the very weakness I want to remove. I also prefer a method to a static field initialised from Default: the generator writes its static members in another part of this class, and initialisation order across parts is not something to rely on.

Resolver order needs care. JsonTypeInfoResolver.Combine asks each resolver in turn and takes the first non-null answer. Keeping this context first preserves the order that the existing client uses, and additional resolvers then serve types the context does not know. The consequence is that a later resolver never gets to alter a registered type such as AcarsDto's metadata. A caller who wants that needs something other than another entry at the end of the chain.

For that reason there is a second overload taking an Action<JsonTypeInfo>. It wraps Default through WithAddedModifier, so the callback sees each type info this context supplies and can adjust it before use. It does not touch what the additional resolvers supply, which the documentation should state plainly. Because metadata is created for the options that request it, the callback leaves Default's own type info alone. Whether EmptyStringModifier would be better expressed this way is a question for that client, and I leave it as it is.

The surrounding interface stays put: the class name, its base and Default are unchanged, so the existing Combine call compiles and gets the same resolver as before. Three namespaces have to be imported, for Action, JsonSerializerOptions and the metadata types. The comments need a supplement as well, since they describe the settings as shared by every listed type without saying that this holds only through options that carry them. Each call returns a separate instance with its own metadata cache, so callers should create one and keep it rather than ask per request.

Tests should pin the transfer of settings first: CreateOptions() has the same naming policy and the same converters in the same order as Default.Options, and is not read-only. A round trip of a registered type should use snake-case names. Another test should supply a resolver for an unregistered type and see it resolved, while a registered type still comes from the context. For the modifier overload, renaming a property must show in the output of those options and leave serialization through Default untouched.

@@ -3,12 +3,16 @@
  * they can be read and written without runtime reflection. The options attribute fixes one set of
  * settings shared by every listed type, and each JsonSerializable attribute registers a root type;
  * types reachable from those roots get metadata too. Generic wrappers are registered per closed
- * type, so a new DataContainer<T> payload needs its own entry.
+ * type, so a new DataContainer<T> payload needs its own entry. The settings live on Default.Options,
+ * not in the metadata; callers who need options of their own get them from CreateOptions.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
 using Acars.Models.Client;
@@ -22,6 +26,8 @@
 // The snake-case policy turns a property named FlightNumber into flight_number, and
 // case-insensitive reading also matches FLIGHT_NUMBER. Converters are consulted in list order, and
 // the first one that can handle a type is used.
+// All of this applies only through options that carry it: setting this context as the resolver of
+// newly built options brings the type info along but none of the settings below.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     GenerationMode = JsonSourceGenerationMode.Metadata,
@@ -68,4 +74,36 @@
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Creates options with all settings of this context. Types are looked up in this context first,
+    /// then in each additional resolver in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Every call returns a new instance with its own metadata cache, so keep and reuse the result.
+    /// It can be changed further until it is first used.
+    /// </remarks>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] additionalResolvers)
+        => BuildOptions(Default, additionalResolvers);
+
+    /// <summary>
+    /// Creates options as above, and runs <paramref name="modifier"/> on the type info that this
+    /// context supplies. Type info from the additional resolvers is not passed to it, and
+    /// <see cref="Default"/> is not affected.
+    /// </summary>
+    public static JsonSerializerOptions CreateOptions(
+        Action<JsonTypeInfo> modifier,
+        params IJsonTypeInfoResolver[] additionalResolvers)
+        => BuildOptions(Default.WithAddedModifier(modifier), additionalResolvers);
+
+    // Copying Default.Options keeps the attribute above as the only place where settings are listed.
+    // The first resolver that knows a type wins, so the context's own resolver has to lead.
+    private static JsonSerializerOptions BuildOptions(
+        IJsonTypeInfoResolver contextResolver,
+        IJsonTypeInfoResolver[] additionalResolvers)
+    {
+        return new JsonSerializerOptions(Default.Options)
+        {
+            TypeInfoResolver = JsonTypeInfoResolver.Combine([contextResolver, .. additionalResolvers])
+        };
+    }
 }
